The transaction decorator can only tell whether a transaction is still alive. Once it has ended, a commit, a rollback, a plain dispose and a commit that threw all look the same, so code holding the decorator cannot tell whether the work was kept. Let the decorator also report how the transaction ended, with a separate answer for a commit or rollback that failed. A dispose that follows a commit or rollback, as at the end of a using block, must not change that answer. IsAlive and the calls passed to the wrapped transaction stay as they are.

The decorator keeps one boolean, _isDisposed, and IsAlive is simply its negation. Dispose, Commit and Rollback each set it to true and then call the wrapped transaction. That is enough to answer whether the transaction is finished, but it throws away which of the three calls finished it and whether that call succeeded. The name of the field hints at the problem: a committed transaction is recorded as disposed, because there is nothing else to record.

This class is the natural place to keep the missing information, since all three ending calls already pass through it. The connection decorator constructs it around a freshly begun transaction, checks IsAlive and fetches the inner object through GetTransaction. None of that needs to change: the constructor keeps its single parameter, and IsAlive keeps its meaning. The new information is purely an additional read-only property.

I considered a second boolean for a successful commit, next to the existing one. It would be shorter, but it would lump a rollback together with a commit that threw, and those differ in an important way. After a rollback that returns, the work is gone. After a commit that throws, perhaps because the connection broke during the call, the database may or may not have applied it. So I prefer one enumeration with Active, Committed, RolledBack, Disposed and Unknown. It replaces the boolean altogether, and IsAlive becomes the check that the outcome is still Active, which means the two can never contradict each other.

The order around the inner call matters. Today the flag is set first, so a failing Commit still leaves IsAlive false, and a comment says so. I want to keep that, but I cannot claim Committed before the inner Commit has returned. The answer is two steps: Commit moves to Unknown before the call and to Committed only afterwards. If the call throws, the second step is never reached and Unknown remains, which is exactly what is known at that point. Rollback works the same way with RolledBack. The exception itself still travels to the caller untouched.

The most common sequence is a using block with a Commit inside it. At present, Commit sets _isDisposed to true, Dispose sets it to true again, and IsAlive is false with nothing more to learn. With the new lines, Commit takes the outcome from Active through Unknown to Committed, and the closing Dispose finds IsAlive false and leaves Committed alone. If the block is left without a Commit, Dispose finds the outcome Active and records Disposed. I do not report that as RolledBack, because what a provider does with unfinished work on Dispose is its own affair, and the decorator only sees that nobody decided.

The second example is a Commit that throws, followed by a Rollback in a catch block. Under the present lines both calls merely leave the boolean true. Under the new ones the outcome is Unknown after the failed Commit. If the Rollback returns, it becomes RolledBack, since a rollback the provider accepted is a firm answer. If the Rollback throws as well, it stays Unknown. A Dispose without any Rollback also leaves Unknown, because disposing does not clear up what happened to the commit.

Calls made after a firm result need a rule too. A second Commit, or a Rollback after a successful Commit, is still forwarded, and the provider will probably reject it. Whether it throws or quietly does nothing, the first result should stand, or a stray call could turn Committed into Unknown or RolledBack. A small private method holds that rule: it only overwrites Active or Unknown. Dispose needs a narrower condition, as it must not replace Unknown either, so it tests IsAlive directly instead of going through that method.

One limit remains. GetTransaction hands out the inner transaction, and its comment already says that calls on it bypass the IsAlive tracking. The same goes for the outcome: a Commit made directly on the inner object leaves the decorator at Active. I do not try to close that gap, because commands are given the inner object through that method, and the existing comment covers the situation well enough. The two comments that speak of the flag do have to be reworded, as the flag no longer exists.

Tests should use a fake inner transaction that can be told to throw. They should pin down each single call, Commit followed by Dispose, a throwing Commit alone and then with a successful Rollback, and a Rollback after a successful Commit. Each case should check IsAlive along with the outcome, and that the inner method was still called. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -8,8 +8,25 @@
     /// </summary>
     internal class DbTransactionIsAliveDecorator : IDbTransaction
     {
+        /// <summary>
+        /// How the transaction ended, as far as the calls on this decorator show it.
+        /// </summary>
+        public enum TransactionOutcome
+        {
+            /// <summary>Neither Commit, Rollback nor Dispose has been called.</summary>
+            Active,
+            /// <summary>Commit returned without an exception.</summary>
+            Committed,
+            /// <summary>Rollback returned without an exception.</summary>
+            RolledBack,
+            /// <summary>Dispose was called without a Commit or Rollback before it.</summary>
+            Disposed,
+            /// <summary>Commit or Rollback was called but has not returned normally.</summary>
+            Unknown
+        }
+
         private readonly IDbTransaction _transaction;
-        private bool _isDisposed;
+        private TransactionOutcome _outcome = TransactionOutcome.Active;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DbTransactionIsAliveDecorator"/>-Klasse.
@@ -23,10 +40,15 @@
         }
 
         /// <summary>
-        /// False after Commit, Rollback or Dispose; the flag is never reset, so one call ends the
-        /// decorator's life.
+        /// False after Commit, Rollback or Dispose; the outcome never returns to Active, so one
+        /// call ends the decorator's life.
         /// </summary>
-        public bool IsAlive => !_isDisposed;
+        public bool IsAlive => _outcome == TransactionOutcome.Active;
+
+        /// <summary>
+        /// Tells how the transaction ended. A Dispose after Commit or Rollback does not change it.
+        /// </summary>
+        public TransactionOutcome Outcome => _outcome;
 
         #region snippet of IDbTransaction
 
@@ -35,9 +57,13 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before the inner call, so the decorator also counts as finished when
-            // the inner call throws.
-            _isDisposed = true;
+            // The outcome is set before the inner call, so the decorator also counts as finished
+            // when the inner call throws. An earlier Commit or Rollback keeps its outcome.
+            if (IsAlive)
+            {
+                _outcome = TransactionOutcome.Disposed;
+            }
+
             _transaction.Dispose();
         }
 
@@ -46,9 +72,10 @@
         /// </summary>
         public void Commit()
         {
-            _isDisposed = true;
+            Settle(TransactionOutcome.Unknown);
             // As with Dispose, a failing Commit still leaves IsAlive false.
             _transaction.Commit();
+            Settle(TransactionOutcome.Committed);
         }
 
         /// <summary>
@@ -56,8 +83,9 @@
         /// </summary>
         public void Rollback()
         {
-            _isDisposed = true;
+            Settle(TransactionOutcome.Unknown);
             _transaction.Rollback();
+            Settle(TransactionOutcome.RolledBack);
         }
 
         /// <summary>
@@ -81,5 +109,16 @@
             // Hands out the inner transaction, whose calls bypass the IsAlive tracking.
             return _transaction;
         }
+
+        /// <summary>
+        /// Records the outcome unless a firm one is already known; the first firm outcome stands.
+        /// </summary>
+        private void Settle(TransactionOutcome outcome)
+        {
+            if (_outcome == TransactionOutcome.Active || _outcome == TransactionOutcome.Unknown)
+            {
+                _outcome = outcome;
+            }
+        }
     }
 }
